Code using this control can follow changes to Subject through events, but gets no notification when AutoCreateTool is assigned a different value. Host forms and Windows Forms data bindings therefore go stale. Provide a change event for AutoCreateTool that follows the standard property-changed naming convention.

The AutoCreateTool setter checks that ocx exists and then writes the value straight to the ActiveX control, telling nobody. Subject does have change events, with OnSubjectChanging and its companions as the raising methods. A form that shows AutoCreateTool in a check box, or enables other controls from it, has to read the property again after every possible assignment. Windows Forms data binding discovers property changes through an EventHandler event named after the property with the suffix Changed, so the name has to be AutoCreateToolChanged for a binding to pick it up.

I raise the event from the setter, after the write, so a handler that reads AutoCreateTool gets what the control now holds. The old value is read from ocx just before the write. A managed copy of the flag would be an alternative, but it could drift from the control if the control changes the flag on its own. The write itself stays unconditional: skipping it for an equal value would alter what the control receives today, and I have no need for that. There is no matching event before the change, because a plain flag has no old object that handlers would need to release.

Suppose the control holds true. Assigning false today changes the flag silently; with the new setter the flag becomes false and AutoCreateToolChanged is raised once with EventArgs.Empty. Assigning true to a control that already holds true still writes true and raises nothing. Before the control is attached, the setter still throws InvalidActiveXStateException, and no event is raised. If the write to ocx throws, the event is not raised either.

One limit is that a change made inside the ActiveX control, without going through this setter, raises nothing, so the event's comment says so. A protected virtual OnAutoCreateToolChanged follows the pattern of OnSubjectChanging and lets derived classes react. A test should pin down one event per real change, none for a repeated value, and that a handler reads the new value.

@@ -87,7 +87,12 @@
                     throw new AxHost.InvalidActiveXStateException("AutoCreateTool", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 
+                // The value is always written; only a real change is announced, and only after
+                // the control holds the new value.
+                bool changed = ocx.AutoCreateTool != value;
                 ocx.AutoCreateTool = value;
+                if (changed)
+                    OnAutoCreateToolChanged(EventArgs.Empty);
 			}
         }
 
@@ -168,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the AutoCreateTool setter changes the value; a change made inside the
+        /// ActiveX control itself is not reported.
+        /// </summary>
+        public event EventHandler AutoCreateToolChanged;
+
+        protected virtual void OnAutoCreateToolChanged(EventArgs e)
+        {
+            if (AutoCreateToolChanged != null)
+            {
+                AutoCreateToolChanged(this, e);
+            }
+        }
+
         protected virtual void OnSubjectChanging(EventArgs e)
         {
             if (mSubjectChanging != null)
